Loading a CSV file into typed objects ignores quoting. Every line is cut at each delimiter, so a cell such as "Huber; Sohn" breaks into two, later columns shift, and the quotes end up in the text; a quoted number is not read at all. A quoted cell containing a line break tears its row apart. Properly quoted cells and headers should be read as their content, including delimiters, line breaks and doubled quotes. Everything else should load as it does now, and conversion messages should still give the right line of the file.

CsvToObjectList reads the file with File.ReadAllLines and calls Split(delimiter) on the header and on every later line. Neither step knows anything about quotes, and the comment beside the conversion says outright that quoted delimiters are not handled. Quoting is the usual way for a CSV file to carry a delimiter inside a cell, and spreadsheet programs write such cells without being asked, so this is a real gap in the loader's main job.

Take a header Name;Menge, with both columns claimed by properties, and a second line "Huber; Sohn";5. Today the split gives three values: "Huber with its opening quote, then Sohn" with a leading space and the closing quote, then 5. Name receives the first piece with its stray quote. Menge, if it is an int, receives the second piece, which cannot be converted, so the message for column Menge in line 2 is written and the property keeps its default. The actual 5 is never looked at.

A quoted number shows the same weakness more quietly. The cell "42" reaches Convert.ChangeType with its quotes, which raises a FormatException for an int, and the catch turns that into a console message. The row is still created but the number is missing. With the quotes removed first, the same cell converts to 42.

Line breaks are the harder half. A quoted cell holding two lines of text is already torn in two by ReadAllLines before any splitting happens. The first half is then a row with too few fields, and the comment above the conversion says such a row throws IndexOutOfRange, which the FormatException or ArgumentException filter does not catch. Teaching only the split about quotes would therefore not be enough; the text has to be divided into records by something that knows whether a line break lies inside a cell.

I could keep ReadAllLines and glue lines together while a quote is open, but by then the original line ending is gone and I would have to invent one. Reading the text whole with File.ReadAllText and walking over it keeps the line break exactly as the file has it. It reads the full file into memory just as the present call does, and both default to UTF-8 with detection of a byte order mark. A separate CSV library would be a heavy dependency for one method.

The walk falls into small private helpers. ReadCsvRecords collects fields into records and tracks line numbers, ReadCsvField returns one cell, FindClosingQuote decides whether a cell is really quoted, and LineBreakLength treats a carriage return plus line feed as one break. A record is a tuple of its starting line and its fields as a string array, so the header can still go to CreatePropertyMap, which takes a string array.

The important decision is when a quote counts as quoting. I treat a cell as quoted only if its first character is a quote and the matching closing quote is followed directly by the delimiter, a line break or the end of the text. Inside, two quotes in a row stand for one. Anything else is read as plain text up to the next delimiter or line break, quotes included, which is what the split does today.

That rule keeps files that are merely untidy loading as before. A cell like 5" Rohr has its quote in the middle and stays as it is. A cell like "Huber" Sohn starts with a quote, but the closing one is followed by a space, so it also keeps its quotes. An opening quote that never finds its partner does not swallow the rest of the file. Throwing for malformed quoting would be stricter, but it would reject files that load today, and nothing here calls for that.

One ambiguity remains. If a stray quote opens a cell and the next unpaired quote, perhaps on a later line, happens to stand right before a delimiter, the two are taken as a pair and the text between them becomes one cell. No reader can tell that from intended quoting, so I accept it. A space before the opening quote makes the cell plain, consistent with header names not being trimmed.

Plain files have to divide exactly as they do now. A trailing delimiter still yields a final empty field, because the field reader is called once more at the end of the text and returns an empty string. A line break at the end of the file adds no extra record, an empty line in the middle still gives a record with one empty field, and an empty file gives no records and so the empty list. Rows that really are too short still fail the way the comment describes; I leave that alone. A caller who passes the quote character itself as the delimiter gets plain splitting, since quoting makes no sense there.

Headers go through the same reader, so a quoted header "Name" now matches an attribute whose column name is Name, where before the quotes had to be part of the name. That is the intended outcome, but code that put quotes into the attribute to work around the old behaviour would stop matching. I know of a test that loads a CsvRow type through this method with the default delimiter; its call compiles unchanged, and its result should stay the same as long as its file has no quoted cells, which is probably so but still has to be checked.

The conversion message needs care because it prints i + 1 as the line. Once a record can span several lines, the index of a record no longer equals its line in the file. I carry the starting line along with each record and print that. For a file without line breaks inside cells it gives the same number as today; for others it points to the line where the record begins, which is where someone opening the file would look. The message text itself stays as it is.

The comments must follow. The summary of CsvToObjectList speaks of lines where it now has to speak of records and should state the quoting rule, the remark that quoted delimiters are not handled becomes false, and the note on CreatePropertyMap should say that header names are compared after unquoting. The method's signature and its default delimiter do not change, so callers need no change either.

A test should pin down the two examples above: "Huber; Sohn";5 giving Name as Huber; Sohn and Menge as 5, and "42" landing in an int. It should also cover a doubled quote inside a quoted cell, a quoted cell with a line break followed by a row holding an unreadable number, to check the reported line, and a quoted header. On the side of unchanged behaviour, the cells 5" Rohr and "Huber" Sohn should come back character for character, and a file ending with a line break should yield no extra object.

@@ -54,23 +54,24 @@
         }
 
         /// <summary>
-        /// The first line is the header and each later line becomes one instance; only columns
+        /// The first record is the header and each later record becomes one instance; only columns
         /// claimed by a CsvColumNameAttribute are set, other columns are ignored, and an empty file
-        /// gives an empty list.
+        /// gives an empty list. A record is one line, unless a quoted cell contains line breaks.
+        /// Cells and headers in double quotes are read as their content, so they may hold the
+        /// delimiter, line breaks and, written twice, the quote itself.
         /// </summary>
         public static List<object> CsvToObjectList(string filePath, Type type, char delimiter = ';')
         {
             var objectList = new List<object>();
-            var lines = File.ReadAllLines(filePath);
-
-            if (lines.Length == 0) return objectList;
-
-            var headers = lines[0].Split(delimiter);
+            var records = ReadCsvRecords(File.ReadAllText(filePath), delimiter);
+
+            if (records.Count == 0) return objectList;
+
+            var headers = records[0].Fields;
             var propertyMap = CreatePropertyMap(type, headers);
 
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var values = lines[i].Split(delimiter);
+            foreach (var (line, values) in records.Skip(1))
+            {
                 // Requires a public parameterless constructor on the type.
                 var obj = Activator.CreateInstance(type);
 
@@ -82,15 +83,15 @@
                         {
                             // A row with fewer fields than headers throws IndexOutOfRange; only
                             // unreadable cell text is caught per cell. Nullable properties take
-                            // their underlying type, enums their member name or number. Quoted
-                            // delimiters are not handled.
+                            // their underlying type, enums their member name or number.
                             var target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                             var value = target.IsEnum ? Enum.Parse(target, values[j]) : Convert.ChangeType(values[j], target);
                             prop.SetValue(obj, value);
                         }
                         catch (Exception ex) when (ex is FormatException or ArgumentException)
                         {
-                            Console.WriteLine($"Konvertierungsfehler für Spalte {headers[j]} in Zeile {i + 1}");
+                            // The line on which the record starts, also when a cell spans lines.
+                            Console.WriteLine($"Konvertierungsfehler für Spalte {headers[j]} in Zeile {line}");
                         }
                     }
                 }
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Keys are attribute column names that appear in the header exactly, case-sensitive and
-        /// untrimmed; when two properties claim one name, the later one wins.
+        /// Keys are attribute column names that appear in the unquoted header exactly,
+        /// case-sensitive and untrimmed; when two properties claim one name, the later one wins.
         /// </summary>
         private static Dictionary<string, PropertyInfo> CreatePropertyMap(Type type, string[] headers)
         {
@@ -119,6 +120,126 @@
             }
 
             return propertyMap;
+        }
+
+        /// <summary>
+        /// Divides the text into records, each with the 1-based line it starts on. An empty line
+        /// gives a record with one empty field; a line break at the very end adds no record.
+        /// </summary>
+        private static List<(int Line, string[] Fields)> ReadCsvRecords(string text, char delimiter)
+        {
+            var records = new List<(int Line, string[] Fields)>();
+            var fields = new List<string>();
+            int position = 0;
+            int line = 1;
+
+            while (position < text.Length)
+            {
+                int startLine = line;
+                fields.Clear();
+
+                while (true)
+                {
+                    int fieldStart = position;
+                    fields.Add(ReadCsvField(text, ref position, delimiter));
+
+                    // Line breaks inside a quoted field still count as lines of the file.
+                    for (int k = fieldStart; k < position; k++)
+                    {
+                        if (text[k] is '\r' or '\n')
+                        {
+                            k += LineBreakLength(text, k) - 1;
+                            line++;
+                        }
+                    }
+
+                    if (position == text.Length || text[position] is '\r' or '\n')
+                    {
+                        break;
+                    }
+
+                    // Step over the delimiter; at the end of the text one empty field follows.
+                    position++;
+                }
+
+                records.Add((startLine, fields.ToArray()));
+
+                if (position < text.Length)
+                {
+                    position += LineBreakLength(text, position);
+                    line++;
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads one field and leaves the position on the delimiter, line break or text end behind
+        /// it. A field that is not properly quoted is returned as it stands, quotes included.
+        /// </summary>
+        private static string ReadCsvField(string text, ref int position, char delimiter)
+        {
+            int start = position;
+
+            if (delimiter != '"' && position < text.Length && text[position] == '"')
+            {
+                int closing = FindClosingQuote(text, position, delimiter);
+
+                if (closing >= 0)
+                {
+                    position = closing + 1;
+                    return text.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            while (position < text.Length && text[position] != delimiter && text[position] is not ('\r' or '\n'))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Gives the index of the quote that closes the field opened at the given index, or -1 when
+        /// there is none or when other text follows it, as in "Huber" Sohn.
+        /// </summary>
+        private static int FindClosingQuote(string text, int opening, char delimiter)
+        {
+            for (int i = opening + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    continue;
+                }
+
+                int next = i + 1;
+
+                if (next == text.Length || text[next] == delimiter || text[next] is '\r' or '\n')
+                {
+                    return i;
+                }
+
+                if (text[next] != '"')
+                {
+                    return -1;
+                }
+
+                // A doubled quote is content, so its second half is skipped.
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A carriage return followed by a line feed is one line break of length 2.
+        /// </summary>
+        private static int LineBreakLength(string text, int position)
+        {
+            bool isPair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+            return isPair ? 2 : 1;
         }
 
         /// <summary>
